The check for whether the action centre is enabled for a community member takes a user ID, but within a session only the first ID asked about counts. Every later call gets the first user's answer back, even when it names somebody else. If the user changes during a session, the action centre can be reported as on for a person who has it off, or the reverse. The answer should always belong to the user passed in. Repeated checks for the same user should still avoid reading the message counts again.

IsActionCentreEnabledForCommunityMemberFlag accepts a UserID, but it only looks at that argument when the flag on the session model is null. The first call reads the message counts for its user and stores true or false. From then on the null test fails, the body is skipped, and the stored value goes back to whoever asks. The summary above the method says as much, so the behaviour is known, but the signature promises something else.

The cause is that the session model holds an answer without holding the question. The flag says true or false and nothing about whose counts produced it, so the method has no way to notice that it is being asked about a different person. Any repair has to keep the user ID together with the flag, or stop keeping the flag.

Take a session where user 7 is asked about first, and the first row of the counts has enabled 1 and active 1. The flag becomes true. Then user 9 is asked about, whose row has enabled 1 and active 0. Under the present lines the flag is not null, so user 9 gets true without any read. With the ID remembered, the noted user is 7, 7 is not 9, the counts for 9 are read, and the answer is false.

The reverse order goes wrong too. If user 9 comes first, false is stored, and user 7 is then told false although both columns are true for them. With the new check, user 7 triggers a read and gets true. If user 7 is asked about a second time straight afterwards, the noted ID matches and the stored true comes back with no further read, which is the saving the flag exists for.

I know that a caller passes the ID of the currently logged-in user. For that caller the fault only appears when the logged-in user changes while the session model survives. Whether the session model is cleared at such a moment still has to be checked, but this method should not depend on it, since it has the ID in hand.

The simplest repair would be to drop the stored flag and read the counts on every call. That gives right answers but costs a database read for each check, and this looks like the sort of check that runs often while a page is being built. I want to keep the stored answer for the ordinary case of one user per session.

Another way is one cache entry per user, as the class already does for preferences, leaving the model's flag out of it. The model's flag is a public part of the session model, though, and other code probably reads it or sets it to null to force a fresh look. Moving the answer elsewhere would quietly break either use. So the flag stays where it is, and a session-scoped cache entry beside it holds the ID of the user it was worked out for.

The natural home for that ID would be a second property on the session model. That means changing another class for the sake of one method, whereas the session scope of the cache manager is already in use here. I rely on that scope being private to a session, as its name says; this is worth confirming, because an ID shared between sessions could match a flag that belongs to somebody else.

The stored flag is trusted only when it is not null and the noted ID equals the one passed in. A null flag still leads to a read, so clearing it keeps working. If the cache entry is missing, perhaps because it was evicted, the comparison against a null ID is false and the counts are read again. The same happens if something else sets the flag directly while no user is noted. Both cases cost one extra read and never give an answer of unknown origin.

Writing the pair needs a little care about order. I note the user first and set the flag afterwards. If the cache insert throws, the flag has not been touched and still sits beside whatever ID it had before. In the other order, a failed insert would leave the new user's flag next to the old user's ID, which is the very confusion I am trying to remove. The answer is also worked out in full before anything is stored, so a failing read of the counts leaves the old pair alone.

The way an answer is worked out does not change. Only the first row counts, both columns must be true, and no rows means false. That false is now noted with its user like any other answer, so a user without rows is not read again on each call. Alternating between two users does read every time, because only the latest pair is kept. The model's flag also now follows the latest user asked about instead of staying with the first, which code reading it directly would notice. I accept both, since a session normally concerns one user and the flag should match the person most recently asked about.

Tests should pin down a few sequences within one session: user 7 then user 9 with differing counts gives true then false; user 7 twice gives true twice with a single read of the counts; a user without rows gives false and is not read again. Setting the flag to null between two calls for the same user should cause a second read, and so should losing the cache entry. The summary on the method and the description at the top both say or imply that the first answer stands for the whole session, so they need new wording as well.

@@ -3,7 +3,8 @@
  * SynComPortDataAccessManager and returning its DataTable or DataSet. There are three generic
  * stored-procedure runners and a set of fixed queries for messages, tasks, changed fields and
  * subscribers. Two results are kept between calls. The community-member enablement flag is stored
- * on the session model and worked out only once. User preferences sit in session-scoped cache
+ * on the session model, and a session-scoped cache entry notes the user it was worked out for, so
+ * it is worked out again when another user is asked about. User preferences sit in session-scoped cache
  * entries keyed by user ID. The description style comes from configuration, not the database.
  */
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public class ActionCentreManager
     {
+        // Last part of the key for the session cache entry that holds the ID of the user whose
+        // enablement flag is on the session model.
+        private const string FlagUserKeyPart = "FlagUserID";
+
         /// <summary>
         /// The three stored-procedure runners differ only in the boolean passed to RunStoredProc
         /// and in whether its DataTable is handed back. This one passes true and discards the
@@ -37,27 +42,62 @@
         }
 
         /// <summary>
-        /// The session model's flag acts as a lazy cache: null means not yet worked out. The first
-        /// call reads the message counts and stores true or false, and later calls return the
-        /// stored value whatever UserID they pass.
+        /// The session model's flag acts as a lazy cache for one user at a time: null means not yet
+        /// worked out. A call reads the message counts and stores true or false when the flag is
+        /// null or was worked out for a different user. Further calls for the same UserID return
+        /// the stored value. Setting the flag to null forces a fresh read.
         /// </summary>
         public static bool IsActionCentreEnabledForCommunityMemberFlag(int UserID)
         {
-            if (SynComPortSessionManager.Model.IsActionCentreEnabledForCommunityMemberFlag == null)
+            if (!IsStoredFlagForUser(UserID))
             {
+                // Stays false when the user has no message counts row.
+                var enabled = false;
                 var dt = GetActionMessageCounts(UserID);
                 if (dt.IGotRows())
                 {
                     var dr = dt.Rows[0];
                     // Only the first row is read, and both columns must be true. For example,
                     // enabled 1 and active 0 stores false.
-                    SynComPortSessionManager.Model.IsActionCentreEnabledForCommunityMemberFlag = dr["ActionCentreEnabledFlag"].IToBool() && dr["ActionCentreActiveFlag"].IToBool();
+                    enabled = dr["ActionCentreEnabledFlag"].IToBool() && dr["ActionCentreActiveFlag"].IToBool();
                 }
-                else
-                    SynComPortSessionManager.Model.IsActionCentreEnabledForCommunityMemberFlag = false;
+
+                StoreFlagForUser(UserID, enabled);
             }
 
             return SynComPortSessionManager.Model.IsActionCentreEnabledForCommunityMemberFlag.IToBool();
+        }
+
+        /// <summary>
+        /// True only when the session model holds a flag and the cache entry beside it names this
+        /// user. A missing entry counts as a mismatch, because the flag could then belong to
+        /// anyone.
+        /// </summary>
+        private static bool IsStoredFlagForUser(int userID)
+        {
+            if (SynComPortSessionManager.Model.IsActionCentreEnabledForCommunityMemberFlag == null)
+            {
+                return false;
+            }
+
+            var key = CacheManager.GenerateKey("ActionCentreManager", "IsActionCentreEnabledForCommunityMemberFlag", FlagUserKeyPart);
+            var flagUserID = CacheManager.Get(key) as int?;
+
+            return flagUserID == userID;
+        }
+
+        /// <summary>
+        /// Stores the flag on the session model together with the user it was worked out for,
+        /// replacing the answer kept for any earlier user.
+        /// </summary>
+        private static void StoreFlagForUser(int userID, bool enabled)
+        {
+            var key = CacheManager.GenerateKey("ActionCentreManager", "IsActionCentreEnabledForCommunityMemberFlag", FlagUserKeyPart);
+
+            // The user goes first: if the insert fails, the flag has not been changed and cannot
+            // end up beside another user's ID.
+            CacheManager.Insert(key, userID, CacheScope.Session);
+            SynComPortSessionManager.Model.IsActionCentreEnabledForCommunityMemberFlag = enabled;
         }
 
         public static DataTable GetActionMessageCounts(int userID)
